The warnings written when a Trigger wait times out say too little to find the stalled worker. One does not even identify the trigger. Both should identify the trigger, the time waited and the signals still outstanding, in matching wording, without changing how waiting behaves.

Two warnings report a timeout, and they disagree in form. The one in WaitForReady gives the trigger's Id but neither the time waited nor what it was waiting for. The one in WaitForSignal gives the time but no Id, and it starts with a literal "WARNING:" although it is already logged as ErrorLogType.Warning. With several triggers alive, that second line cannot be tied to any of them, and neither line says which work is unfinished, which is the first question a timeout raises.

The answer is already in workInProgress, whose entries each carry an Id. I want both messages to share one shape: trigger, method, milliseconds, then the outstanding ids. A bare count would be shorter, but it would not say which signal to chase. Since the list wording is needed twice, a small private helper keeps the two from drifting apart. It has to take workInProgressLock, because other threads probably change the list while it is being enumerated.

Take trigger 3 with signal 7 never completed and a 50 ms wait. WaitForSignal now logs "WARNING: WaitForSignal timed out after 50ms."; it will log "Trigger(3).WaitForSignal timed out after 50ms! Outstanding signals: 7." WaitForReady goes from "Trigger(3).WaitForReady timed out!" to the same shape under its own name. A null timeout there still means a zero wait, so the message reads 0ms.

An empty list needs its own word, so it prints "none". For WaitForSignal that is useful in itself: the work is done but nobody has fired the trigger. The ids are read just after the wait gives up, so a signal finishing in that gap is left out, which is acceptable for a diagnostic. Wait lengths and return values stay as they are, but anyone searching logs for the old wording will notice the change. A test could pin both messages with one signal and with several outstanding, and the WaitForSignal one with none.

@@ -77,9 +77,11 @@
 					}
 				}
 
-				if (!readyEvent.WaitOne(timeout != null ? timeout.Value : default(TimeSpan)))
-				{
-					ErrorLog.Log(ErrorLogType.Warning, String.Format("Trigger({0}).WaitForReady timed out!", Id));
+				var waitingFor = timeout ?? default(TimeSpan);
+				if (!readyEvent.WaitOne(waitingFor))
+				{
+					ErrorLog.Log(ErrorLogType.Warning, String.Format("Trigger({0}).WaitForReady timed out after {1}ms! Outstanding signals: {2}.",
+								  Id, waitingFor.TotalMilliseconds, DescribeOutstandingSignals()));
 				}
 			}
 		}
@@ -149,10 +151,22 @@
 
 			if (!result)
 			{
-				ErrorLog.Log(ErrorLogType.Warning, String.Format("WARNING: WaitForSignal timed out after {0}ms.", waitingFor.TotalMilliseconds));
+				ErrorLog.Log(ErrorLogType.Warning, String.Format("Trigger({0}).WaitForSignal timed out after {1}ms! Outstanding signals: {2}.",
+							  Id, waitingFor.TotalMilliseconds, DescribeOutstandingSignals()));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the ids of the signals still outstanding, for the timeout warnings.
+		/// </summary>
+		private string DescribeOutstandingSignals()
+		{
+			lock (workInProgressLock)
+			{
+				return workInProgress.Count == 0 ? "none" : String.Join(", ", workInProgress.Select(signal => signal.Id));
+			}
 		}
 
 		private object workInProgressLock = new object();
